In the single-band group-by view, headers and rows are always shifted right by the group-by indent once a band is grouped, and nothing can turn that off. On narrow grids this wastes horizontal space. Let the owner of that view style opt out, so column headers and the band both start at the left edge. Unless someone opts out, the layout must stay as it is now.

Two methods in this view style decide where content starts horizontally, and both apply the group-by indent with no way to opt out. AdjustExclusiveMetrics places the first header, the one without a prior header, at whatever CalculateGroupByIndent returns for its band. AdjustBandOrigin resets origin to 0 and adds the same indent when the band has group-by sort columns. Nothing on the class lets its owner ask for a flush-left layout, so the space is lost even where the indent carries little information.

I want a boolean on the view style, true by default, with both methods taking their indent through one small private helper that returns either the calculated indent or 0. The two places must agree: if only the headers honoured the switch, they would sit to the left of the cells they describe. Writing the condition into each method would work, but it leaves room for one of them to drift later. Altering CalculateGroupByIndent itself is the wrong level, because other view styles probably rely on it and the choice belongs only to this one.

Take a grouped band whose calculated indent is 36. At present the first header gets a new origin of 36, and a second header following one with an extent of 100 gets 100 + 36 = 136; the band origin is also 36. With the switch left on, those figures are identical. With it off, the first header gets 0, the second gets 100 + 0 = 100, and the band origin is 0. The branch for later headers needs no attention of its own, since it builds on the prior header's origin. A band without group-by sort columns still has an origin of 0 either way, because that check stays in front of the addition.

The layout creates this view style with a single argument, so a property with a default suits it better than another constructor parameter: existing construction keeps its meaning. The setter only stores the value. It does not force metrics to be recalculated, so whoever changes it on a grid already on screen has to trigger a new layout, and the property's comment should say so. The value also lives on the instance, so a replacement view style starts with the indent on again. Any painting code that asks for the group-by indent directly, most likely for the group-by rows themselves, still has to be checked before the option is switched on for real grids.

A test should pin down the default first: with a grouped band, header and band origins equal the calculated indent. Then, with the option off, both should be 0 and the second header should start exactly at the first one's extent. It is worth comparing header and band origins with each other in both states, since their alignment is what matters most, and including an ungrouped band to show that its origin is unaffected.

@@ -60,6 +60,36 @@
 		{
 		}
 
+		private bool indentGroupedContent = true;
+
+		/// <summary>
+		/// Determines whether the headers and the rows of a grouped band are
+		/// shifted right by the group-by indent. Default is true.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not recalculate the metrics. The new value is used
+		/// the next time the header metrics and the band origins are calculated.
+		/// </remarks>
+		internal bool IndentGroupedContent
+		{
+			get	{ return this.indentGroupedContent; }
+			set	{ this.indentGroupedContent = value; }
+		}
+
+		/// <summary>
+		/// Returns the indent to apply to the headers and the origin of the band.
+		/// Both have to use the same value to stay aligned with each other.
+		/// </summary>
+		/// <param name="band"></param>
+		/// <returns>0 if grouped content is not to be indented</returns>
+		private int ResolveGroupByIndent( UltraGridBand band )
+		{
+			if ( ! this.indentGroupedContent )
+				return 0;
+
+			return this.CalculateGroupByIndent( band );
+		}
+
 		internal override bool IsOutlookGroupBy
 		{
 			get	{ return true; }
@@ -102,7 +132,7 @@
 			if ( null != priorHeader )
 				newOrigin = priorHeader.Extent + priorHeader.Origin;
 			else
-				newOrigin = this.CalculateGroupByIndent( header.Band );
+				newOrigin = this.ResolveGroupByIndent( header.Band );
 
 			SetExclusiveMetrics(header, newOrigin);
 		}
@@ -125,7 +155,7 @@
 			//
 			origin = 0;
 			if ( band.HasGroupBySortColumns )
-				origin += CalculateGroupByIndent( band );
+				origin += this.ResolveGroupByIndent( band );
 		}
 
 		internal override bool SupportsGroupByRows
